In the visit schema settings, a tab can store default ICD-9 procedures whose codes the dictionary does not know. Today such a code is skipped on loading and silently vanishes from the tab's XML as soon as the settings are written back, even if the user only added or deleted a different procedure. The settings should keep these codes, at their stored place among the others as far as possible, so that an incomplete or changed dictionary does not cost users their configuration. The grid should still list only recognised procedures, and the XML format must stay the same.

SetSettings walks the stored icd9 elements and asks ICD9Manager.GetByCode for each code. A resolved code becomes a VisitIcd9 in _selectedIcd9; an unresolved one is dropped without a trace. ReadSettings then replaces XmlData with a fresh icds9 root filled only from _selectedIcd9. Each step is reasonable alone, but together they turn a dictionary miss at load time into a permanent loss at write time. The comment in SetSettings even states this outcome.

The loss is hard to notice because it has nothing to do with what the user does. Take a tab storing A, X and B, where X is not in the dictionary. The grid's list holds A and B. The user adds C, ReadSettings runs, and the XML now holds A, B and C. Nobody has asked for X to go. If the dictionary is completed later, the default procedure does not come back, because its code is no longer stored anywhere in the tab.

What I need is a memory of the codes that fail to resolve, filled in SetSettings and consulted in ReadSettings. The tempting alternative is to put a VisitIcd9 with just a code into _selectedIcd9, so that the grid shows it. I decide against that: such an entry has no Icd9Object and no real name, and other code that reads this list probably expects both. Keeping unresolved codes apart leaves the meaning of the list intact. The price is that the user neither sees such a code nor can delete it here, which I accept as better than deleting it unasked.

Appending the kept codes at the end would be simplest, but it would reorder the stored defaults on every write, and the order may well matter to whoever reads them. So I remember the position as well. While loading, the position of an unresolved element is the number of resolved entries plus the number of unresolved ones seen so far, so no separate counter is needed. A SortedDictionary from position to code fits: positions are unique, and it enumerates in ascending order, which is what rebuilding the sequence requires.

In ReadSettings I first turn the list into icd9 elements, then insert each unresolved code at its remembered position. For A, X, B the dictionary holds X at 1. With nothing changed, A and B become A, X, B again. After C is added, the result is A, X, B, C instead of A, B, C. Ascending insertion matters when there are several: X at 0 and Y at 1 in front of a resolved B go in one after the other and give X, Y, B.

Deletions can make the list shorter than a remembered position, so I cap the position at the current element count. If the user deletes A from A, X, B, the element list is just B and X goes in at 1, giving B, X. If B goes too, position 1 is capped to 0 and X stands alone. The place is then approximate, but no code is lost, the insert cannot run out of range, and unresolved codes keep their order relative to each other.

The stored shape does not change: the root is still icds9 and each child is still an icd9 with a code attribute. Both kinds of entry go through one small helper, so they cannot drift apart. When every code resolves, the dictionary is empty and ReadSettings writes what it writes now. The dictionary has to be created anew in every SetSettings call, just as the list is, or codes from one tab would leak into another. The control is created elsewhere with a parameterless constructor, and that stays untouched.

A test should load A, X, B with X unknown, call ReadSettings and expect the same three codes in the same order, then call it again to confirm that X is not duplicated. It should also cover deleting every resolved entry, a tab with null XmlData giving an empty icds9 root, and a second SetSettings call that carries nothing over from the first. The comment that says an unresolved code disappears becomes false, so it has to be rewritten along with the description at the top.

@@ -2,10 +2,12 @@
  * Edits a visit schema tab's list of default ICD-9 procedures and keeps it in sync with the tab's
  * XML. SetSettings turns each stored code into a VisitIcd9 entry and binds the list to the grid.
  * The add button and the grid's delete column change that list. After each change they call
- * ReadSettings, which rebuilds XmlData from the list. SetSettings must run first, because it sets
- * _control and _selectedIcd9, which every other member uses.
+ * ReadSettings, which rebuilds XmlData from the list and from the stored codes that the ICD-9
+ * dictionary does not know. SetSettings must run first, because it sets _control, _selectedIcd9
+ * and _unresolvedCodes, which the other members use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using renneMex.Controls.Dialogs;
@@ -24,6 +26,11 @@
 
         // -- Zmienne --
         private AdvancedList<VisitIcd9> _selectedIcd9;
+        /// <summary>
+        /// Holds the stored codes that ICD9Manager cannot resolve, keyed by their position among the
+        /// stored "icd9" elements. They are not shown in the grid, but ReadSettings writes them back.
+        /// </summary>
+        private SortedDictionary<int, string> _unresolvedCodes;
         /// <summary>
         /// Holds the tab whose XmlData is read in SetSettings and overwritten in ReadSettings.
         /// </summary>
@@ -49,15 +56,15 @@
         {
             this._control = control;
 
-            // A new list on every call, so entries from an earlier tab never leak into this one.
+            // New collections on every call, so entries from an earlier tab never leak into this one.
             _selectedIcd9 = new AdvancedList<VisitIcd9>();
+            _unresolvedCodes = new SortedDictionary<int, string>();
             if (control.XmlData != null)
             {
                 foreach (var element in control.XmlData.Elements("icd9"))
                 {
-                    // A code that ICD9Manager cannot resolve is skipped, so it disappears from
-                    // XmlData on the next ReadSettings.
-                    var icd = ICD9Manager.GetByCode(element.Attribute("code").Value);
+                    var code = element.Attribute("code").Value;
+                    var icd = ICD9Manager.GetByCode(code);
                     if (icd != null)
                         _selectedIcd9.Add(new VisitIcd9
                         {
@@ -65,6 +72,10 @@
                             Name = icd.Name,
                             Icd9Object = icd
                         });
+                    else
+                        // Every earlier element is in one of the two collections, so their total
+                        // count is the position of this one.
+                        _unresolvedCodes.Add(_selectedIcd9.Count + _unresolvedCodes.Count, code);
                 }
             }
             // The grid shows this same list instance, so Add and Remove on it are reflected in the
@@ -77,14 +88,27 @@
             // Replaces XmlData entirely with an "icds9" root; for example, entries with codes A
             // and B become two "icd9" children with code="A" and code="B".
             _control.XmlData = new XElement("icds9");
-            foreach (VisitIcd9 icd in _selectedIcd9)
+            var elements = _selectedIcd9.Select(icd => CreateIcd9Element(icd.Code)).ToList();
+
+            // Positions come in ascending order, so each insert restores the stored sequence. After
+            // deletions a position can lie past the end; the code then goes last.
+            foreach (var unresolved in _unresolvedCodes)
             {
-                _control.XmlData.Add(new XElement("icd9",
-                           new XAttribute("code", icd.Code)
-                       ));
+                var position = Math.Min(unresolved.Key, elements.Count);
+                elements.Insert(position, CreateIcd9Element(unresolved.Value));
             }
+            _control.XmlData.Add(elements);
 
             return true;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static XElement CreateIcd9Element(string code)
+        {
+            return new XElement("icd9", new XAttribute("code", code));
         }
 
         #endregion
